Cancelling the copy-target dialog does not fully bring back what was last accepted. If only some resources were accepted and the user then ticks "all" and cancels, the tree goes back but the "all" box stays ticked. If nothing was checked at the last OK, cancelling checks every resource, so the next OK targets all of them. Copy options changed before a cancel also stay changed, both on screen and in Options. Cancel, Escape and closing the window should restore the "all" box, the resources and the options together. Before any OK, the options go back to the configured ones.

The dialog already has a notion of accepted state. OK stores the "all" box in _blnToutSelectionner and the checked codes in _lstMachineSelectionnee, and f_Annuler is meant to bring the screen back to those values. It only does part of that, and the parts it misses make the next OK mean something the user never chose.

The first gap is the "all" box. In f_Annuler, the branch for a saved "all" sets chk_ToutesMachines.Checked to true, but the other branch never touches the box. Take a tree with M1, M2 and M3, a saved list of ["M1","M3"] and a saved "all" of false. The user ticks "all" and cancels. The present lines uncheck everything, then check M1 and M3 again, and leave the box ticked above a tree where M2 is unchecked. An OK right after that stores true in _blnToutSelectionner beside a list holding only M1 and M3. With the new lines the box is set from _blnToutSelectionner first, so it goes back to false and the same OK stores false with M1 and M3.

The second gap is the empty list. When "all" is off and _lstMachineSelectionnee.Count is 0, the present code calls f_Force_Selection_Machines(true). With the same three resources, accepting an empty selection and then cancelling a later visit checks M1, M2 and M3, and the next OK puts all three codes in the list. That turns "none" into "everything", which is the worst direction to be wrong in for a dialog that picks where calendars get overwritten. Under the new lines the same steps leave nothing checked, and the next OK keeps the list empty.

I considered whether the empty case protects the very first cancel, before any OK. It does not. The constructor starts _blnToutSelectionner at true, so a first cancel goes through the "all" branch. An empty list with "all" off therefore comes from an OK with nothing checked, and it deserves to be restored as exactly that.

The third gap is the copy options. _sOptions is the live value and probably follows the option checkboxes as they are ticked, yet f_Annuler never looks at it. So someone who unticks the weekly pattern and cancels still leaves that choice both on screen and in Options. There is no saved copy to go back to, and that is the real cause: the selection has an accepted version, while the options have only a live one.

I add that accepted version as _sOptionsEnregistrees. The constructor calls Defaut on the _sOptions field without ever creating an instance, so sOptionsCopie has to be a value type. A plain assignment is therefore an independent copy, and later ticks cannot leak into it. It also carries any member of the type along without my listing them one by one.

The copy has three moments. The constructor takes it right after the defaults, so a cancel before configuration has something sensible to return to. Formulaire_Configurer takes it at its very end, because the options are adjusted there before the checkboxes are filled, and a hidden box has to come back with its forced value and not with what the caller passed. OK takes it again along with the selection. On cancel I copy it back into _sOptions and call Formulaire_Agencer, which already sets the option checkboxes from _sOptions.

An obvious alternative is to make Options return only the accepted copy and leave the live field private to the screen. I prefer not to. Anything that reads Options while the dialog is open, or after ticking a box without pressing OK, gets the live value today, and nothing here requires that to change. Restoring on cancel fixes the complaint and leaves that reading alone.

btn_OK_Click currently reads the "all" box itself and then calls f_Enregistre_Selection, which reads it again. With a third saved value I want a single place that defines what accepted means, so f_Enregistre_Selection stores the box, the options and the codes, and the click handler only calls it. The stored value of the box is the same either way, since nothing between the two reads changes it.

For the partial case I keep the existing order of operations: uncheck every resource, then check the saved ones. Doing both in one pass looks tidier, but CheckNode and UncheckNode belong to the tree control, and they probably update the parent group as well. Mixing the two calls inside one group could depend on how that is done, so I would not rely on it. The saved codes go into a HashSet, whose default comparison is the same exact match as the present == on strings. A saved code with no node is skipped, as it is today.

Walking the second level of the tree is written out three times: in f_Annuler, in f_Force_Selection_Machines and in f_ParcoursNode. Two of them test for a null Tag and the one in f_Annuler does not. Since I am replacing the loop with the flag and the two breaks anyway, I give all three the same walk, f_Noeuds_Ressources, which yields child nodes that have a Tag. The order stays parent by parent, so the codes are still collected in tree order.

f_Annuler has to tolerate running twice. The cancel button calls it, it sets DialogResult to Cancel, and OnFormClosing calls it again when it sees that result. Every step only assigns saved values or reapplies them, so a second pass gives the same state. The guard _blnActionEnCours stays raised around the whole restore, which matters more now that the "all" box can go from ticked to unticked there; without it, that change would probably uncheck the tree again.

Some behaviour I leave as it is. With a saved "all", cancelling still checks every resource and still empties the list. A first cancel with no OK before it still ends with the "all" box ticked, because that is the starting value. The callers I know of build a new dialog for each paste, pass CodeRessourceCopiee where needed and read Selection and Options afterwards. For them the visible difference is that Options after a cancel gives back the configured values; the selection fixes matter when one instance is shown again.

The tests should pin the three gaps on one instance. After an OK with M1 and M3, ticking "all" and cancelling must leave the box off, M1 and M3 checked and M2 unchecked, and Selection still holding the two codes. After an OK with nothing checked, a cancel must leave nothing checked. Unticking an option and cancelling must bring back both the checkbox and Options, once against the values from configuration and once against values accepted by an OK. A case with the yearly box hidden is worth having too, so the forced false is what comes back.

@@ -3,8 +3,9 @@
  * the right-hand checkboxes pick which calendar parts to copy. The caller builds the form, may set
  * CodeRessourceCopiee, then calls Formulaire_Configurer, which fills the tree and the checkboxes,
  * and then shows the dialog. OK saves the checked resource codes into _lstMachineSelectionnee and
- * the "all" checkbox state into _blnToutSelectionner. Cancel, Escape or closing puts the tree back
- * to match those saved values. The _blnActionEnCours flag is shared by the handlers so that
+ * the "all" checkbox state into _blnToutSelectionner, and the copy options into
+ * _sOptionsEnregistrees. Cancel, Escape or closing puts the tree, the "all" checkbox and the option
+ * checkboxes back to match those saved values. The _blnActionEnCours flag is shared by the handlers so that
  * changes made from code do not start the cascade between the tree and the "all" checkbox.
  */
 using System;
@@ -43,7 +44,15 @@
 		/// checks made from code do not trigger more checks.
 		/// </summary>
 		bool _blnActionEnCours;
+		/// <summary>
+		/// Live copy options: they follow the option checkboxes as the user ticks them.
+		/// </summary>
 		sOptionsCopie _sOptions;
+		/// <summary>
+		/// Copy options as of the last OK, or as configured when there has been no OK since;
+		/// f_Annuler puts them back into _sOptions.
+		/// </summary>
+		sOptionsCopie _sOptionsEnregistrees;
 		/// <summary>
 		/// Code of the resource being copied from; Remplit_TreeView_Machine leaves it out of the
 		/// tree.
@@ -64,6 +73,7 @@
 			// Starts from the option defaults; Formulaire_Configurer later replaces them with the
 			// caller's values.
 			_sOptions.Defaut();
+			_sOptionsEnregistrees = _sOptions;
 			
 			Formulaire_Localiser();
 		}
@@ -166,6 +176,9 @@
             // checkboxes are set from _sOptions.
             Formulaire_Initialiser();
             Formulaire_Agencer();
+
+            // Taken last, so that a cancel restores the adjusted options and not the raw p_Options.
+            _sOptionsEnregistrees = _sOptions;
         }
 
         void Formulaire_Initialiser()
@@ -228,8 +241,6 @@
 
         void btn_OK_Click(System.Object sender, System.EventArgs e)
         {
-            // Read again here, although f_Enregistre_Selection also reads it.
-            _blnToutSelectionner = chk_ToutesMachines.Checked;
             f_Enregistre_Selection();
 
             this.DialogResult = DialogResult.OK;
@@ -306,8 +317,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing by the title bar or Escape leaves DialogResult at Cancel, so the tree is put
-            // back as it was at the last OK.
+            // Closing by the title bar or Escape leaves DialogResult at Cancel, so the selection
+            // and the options are put back as they were at the last OK.
             if (this.DialogResult == DialogResult.Cancel)
             {
                 f_Annuler();
@@ -317,20 +328,25 @@
         }
 
         /// <summary>
-        /// Puts the tree back to the state saved at the last OK. Saved "all" checks every resource
-        /// and empties the list. Otherwise every resource is unchecked and only the saved codes are
-        /// checked again. For example, a list of ["M1","M3"] leaves just the nodes tagged M1 and M3
-        /// checked.
+        /// Puts the "all" checkbox, the tree and the copy options back to the state saved at the
+        /// last OK. Saved "all" checks every resource and empties the list. Otherwise every
+        /// resource is unchecked and only the saved codes are checked again. For example, a list of
+        /// ["M1","M3"] leaves just the nodes tagged M1 and M3 checked, and an empty list leaves
+        /// none. The cancel button runs it twice (click, then closing), so a second run must give
+        /// the same result.
         /// </summary>
         void f_Annuler()
         {
             this.DialogResult = DialogResult.Cancel;
 
             _blnActionEnCours = true;
+
+            // Set in both cases: the user may have ticked or cleared "all" since the last OK.
+            chk_ToutesMachines.Checked = _blnToutSelectionner;
+
             if (_blnToutSelectionner == true)
             {
-                // * Cocher Toutes et tous les sous éléments
-                chk_ToutesMachines.Checked = true;
+                // * Cocher tous les sous éléments
                 f_Force_Selection_Machines(true);
 
                 _lstMachineSelectionnee.Clear();
@@ -341,42 +357,19 @@
                 f_Force_Selection_Machines(false);
 
                 // * Coche les machines de la sélection
-                #region "Coche selon sélection"
-                if (_lstMachineSelectionnee.Count == 0)
-                {
-                    // An empty saved list with "all" off is handled like "all": every resource is
-                    // checked again.
-                    f_Force_Selection_Machines(true);
-                }
-                else
-                {
-                    bool blnTrouve;
-
-                    foreach (string strCodeRessource in _lstMachineSelectionnee)
+                var oCodesEnregistres = new System.Collections.Generic.HashSet<string>(_lstMachineSelectionnee);
+                foreach (TreeNode noeud in f_Noeuds_Ressources())
+                {
+                    if (oCodesEnregistres.Contains(noeud.Tag.ToString()) == true)
                     {
-                        blnTrouve = false;
-                        foreach (TreeNode parent in trv_List.Nodes)
-                        {
-                            foreach (TreeNode noeud in parent.Nodes)
-                            {
-                                // The inner break stops at the first node whose tag matches, and
-                                // the outer break then moves on to the next saved code.
-                                if (noeud.Tag.ToString() == strCodeRessource)
-                                {
-                                    trv_List.CheckNode(noeud);
-                                    blnTrouve = true;
-                                    break;
-                                }
-                            }
-                            if (blnTrouve == true)
-                            {
-                                break;
-                            }
-                        }
+                        trv_List.CheckNode(noeud);
                     }
                 }
-                #endregion
-            }
+            }
+
+            // * Remet les options de copie et leurs cases à cocher
+            _sOptions = _sOptionsEnregistrees;
+            Formulaire_Agencer();
 
             _blnActionEnCours = false;
 
@@ -433,7 +426,26 @@
             _lstMachineSelectionnee.Clear();
 
             _blnToutSelectionner = chk_ToutesMachines.Checked;
+            _sOptionsEnregistrees = _sOptions;
             f_ParcoursNode();
+        }
+
+        /// <summary>
+        /// Resource nodes of the tree, group by group in display order.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<TreeNode> f_Noeuds_Ressources()
+        {
+            foreach (TreeNode parent in trv_List.Nodes)
+            {
+                foreach (TreeNode noeud in parent.Nodes)
+                {
+                    // * Parcours uniquement les machines, pas les groupes
+                    if (noeud.Tag != null)
+                    {
+                        yield return noeud;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -443,22 +455,15 @@
         /// </summary>
         void f_Force_Selection_Machines(bool p_blnForce = true)
         {
-            foreach (TreeNode parent in trv_List.Nodes)
-            {
-                foreach (TreeNode noeud in parent.Nodes)
-                {
-                    // * Parcours uniquement les machines, pas les groupes
-                    if ((noeud.Tag != null))
-                    {
-                        if (p_blnForce == true)
-                        {
-                            trv_List.CheckNode(noeud);
-                        }
-                        else
-                        {
-                            trv_List.UncheckNode(noeud);
-                        }
-                    }
+            foreach (TreeNode noeud in f_Noeuds_Ressources())
+            {
+                if (p_blnForce == true)
+                {
+                    trv_List.CheckNode(noeud);
+                }
+                else
+                {
+                    trv_List.UncheckNode(noeud);
                 }
             }
         }
@@ -469,15 +474,11 @@
         /// </summary>
         void f_ParcoursNode()
         {
-            foreach (TreeNode parent in trv_List.Nodes)
-            {
-                foreach (TreeNode noeud in parent.Nodes)
-                {
-                    // * Parcours uniquement les machines, pas les groupes
-                    if ((noeud.Tag != null) && (trv_List.IsNodeChecked( noeud)==true))
-                    {
-                        _lstMachineSelectionnee.Add(noeud.Tag.ToString());
-                    }
+            foreach (TreeNode noeud in f_Noeuds_Ressources())
+            {
+                if (trv_List.IsNodeChecked(noeud) == true)
+                {
+                    _lstMachineSelectionnee.Add(noeud.Tag.ToString());
                 }
             }
         }
